The FT2000 tap test only covers taps that land on a part. Nothing checks what happens when a tap misses every collider, although that is the most common tap on a model in AR. A stray tap should not show an effect, set the enter flag, play the part's audio or start typing a title into the panel. It also should not leave the manager thinking a part is selected, so the next real tap must still behave as a first tap. This case needs its own test on the same scene, without copying the whole scene setup.

The first test builds its scene inside one lambda passed to `Scene("FT2000", ...)`. The lambda creates a camera tagged MainCamera at z -10, the `FT2000Manager` with its child objects and label, the title panel and two parts. The gun part sits at the origin with `gunFx` and an `FT2000Audio`, and the radar part sits at x 3 with `radarFx`. The test keeps what it needs in five locals declared above the lambda: `ft`, `tc`, `gunFx`, `radarFx` and `gunAudio`. It then steps once and starts tapping. Every tap it makes is aimed at one of the two part positions. So the test pins down what a hit does, but never what a miss does.

A miss is worth its own case. `Tap` turns a world point into a screen point through `Camera.main` and presses and releases there, so the manager's handling of a press that hits no `BoxCollider` is real code that runs all the time. The risk is a handler that treats a null hit as a selection. It might show the panel, set `enter`, play the start clip, or leave some remembered part behind. In that last case the next tap on the gun would count as a second tap and clear `enter` and play `back`, where it should set `enter` and play `start`.

Writing the new test against a copy of the scene would duplicate about thirty lines of wiring. That copy would drift the first time someone adds a part or a field to the manager. I would rather lift the existing setup into a private static builder that both tests call. Because a lambda cannot assign to out parameters, the builder returns a small private holder class with public fields named exactly like the current locals. The builder keeps the same locals inside, runs `Scene`, steps once and then copies the locals into the holder.

Moving the `EngineHost.Step()` into the builder matters for timing. The first test already steps once right after `Scene` and only then reads `ft`, `tc` and the label. If the builder performs that step and the test drops its own, the first test sees exactly the same number of frames before its first assertion on the label text. The copy of the locals happens after the step, the same point at which the existing test first uses them. So it works whether `Scene` runs the lambda at once or only by the first frame, which is probably the former.

To keep the first test's body untouched, I unpack the holder into locals with the original names: `ft`, `tc`, `gunFx`, `radarFx` and `gunAudio`. Everything from the label assertion down, including the checks on `2f * Time.time`, then reads exactly as before. No assertion in it is loosened or dropped.

Another option is to add a single miss tap inside the existing test. That would have to sit before the first gun tap, and it would mix two concerns in a test that is already long. A failure there would be hard to attribute. It would also put extra engine time ahead of the rotation check, where the expected yaw follows elapsed time. A separate fact keeps the miss case isolated.

For the missed point I use (0, 3, 0). Both parts lie on y 0, and an added `BoxCollider` is probably a unit box, so the gun's collider spans y -0.5 to 0.5 and the radar's does too at x 3. With the camera at z -10 and the default field of view, the visible half height at the origin's depth is probably a little under six units. So y 3 projects onto the screen but misses both colliders. Under the present lines this tap is never made. Under the new test, the expectation is that `gunFx`, `radarFx` and the panel all stay inactive, `enter` on the gun's animator stays false, and the gun's audio source is either absent or not playing. The audio source is read as possibly null because the first test only fetches it after a hit, so it may be created on demand.

Timing is the next edge. In the first test a hit leaves the title empty at 1 second and sets it by 2.2 seconds. So after the miss I run 2.2 seconds and require the title and content together to be empty. Any typing started by the miss would have shown up by then.

Then I tap the origin. That must behave as a first hit: `gunFx` and the panel become active, `enter` becomes true and `radarFx` stays off. This is the check that catches a miss leaving a stale selection. A miss counted as a selection would flip this tap into the second-tap path, which the first test shows clears `enter`.

The file header describes what the first scene covers, so it gets a clause about a tap that hits no part changing none of those things. The Tap and Part helpers and the rocket test stay as they are. Class names, the public test names and the builder's callers are all inside this file, so nothing elsewhere depends on the new helper.

@@ -1,7 +1,8 @@
 /*
  * Drives two AR scenes built in code, with components wired by assigning their public fields. In
  * the first, tapping a model's parts through the main camera shows an effect, sets animator flags,
- * switches audio clips and types a title and content into a panel. In the second, a rocket counts
+ * switches audio clips and types a title and content into a panel, and a tap that hits no part
+ * changes none of these. In the second, a rocket counts
  * down through sprites and audio, takes off, and is reset by the close button. Engine time is
  * advanced with EngineHost.Run.
  */
@@ -49,8 +50,22 @@
         EngineHost.MouseUp(new Vector2(p.x, p.y));
     }
 
-    [Fact]
-    public void TappedPartsShowAnimateAndTypeTheirText()
+    /// <summary>
+    /// The parts of the FT2000 scene that the tap tests check.
+    /// </summary>
+    private class FT2000Scene
+    {
+        public FT2000Manager ft;
+        public SetTitleContent tc;
+        public GameObject gunFx, radarFx;
+        public FT2000Audio gunAudio;
+    }
+
+    /// <summary>
+    /// Builds the FT2000 scene with a gun part at the origin and a radar part at x 3, and runs its
+    /// first frame.
+    /// </summary>
+    private static FT2000Scene BuildFT2000()
     {
         FT2000Manager ft = null;
         SetTitleContent tc = null;
@@ -87,6 +102,17 @@
             Part("radar", Title.radar, ft, new Vector3(3, 0, 0), radarFx);
         });
         EngineHost.Step();
+        return new FT2000Scene { ft = ft, tc = tc, gunFx = gunFx, radarFx = radarFx, gunAudio = gunAudio };
+    }
+
+    [Fact]
+    public void TappedPartsShowAnimateAndTypeTheirText()
+    {
+        FT2000Scene s = BuildFT2000();
+        FT2000Manager ft = s.ft;
+        SetTitleContent tc = s.tc;
+        GameObject gunFx = s.gunFx, radarFx = s.radarFx;
+        FT2000Audio gunAudio = s.gunAudio;
         Assert.Equal("白垩纪 山东•诸城", GameObject.Find("Label").GetComponent<TextMesh>().text);
 
         Tap(Vector3.zero);
@@ -129,6 +155,28 @@
         Assert.True(tc.gameObject.activeSelf);
         ft.gameObject.SetActive(false);
         Assert.False(ft.an01.activeSelf || ft.foo.activeSelf);
+    }
+
+    [Fact]
+    public void TapThatMissesEveryPartLeavesTheModelIdle()
+    {
+        FT2000Scene s = BuildFT2000();
+        // Both parts lie on y 0 with unit colliders, so a point 3 units above the gun is still in
+        // view of the camera at z -10 but hits neither of them.
+        Tap(new Vector3(0, 3, 0));
+        Assert.False(s.gunFx.activeSelf || s.radarFx.activeSelf || s.tc.gameObject.activeSelf);
+        Assert.False(s.gunFx.GetComponent<Animator>().GetBool("enter"));
+        AudioSource source = s.gunAudio.GetComponent<AudioSource>();
+        Assert.True(source == null || !source.isPlaying);
+        // No title is typed after the miss, even past the 2.2 seconds a part's title needs.
+        EngineHost.Run(2.2f);
+        Assert.Equal("", s.tc.title.text + s.tc.content.text);
+
+        // The miss leaves nothing selected, so the first real tap still counts as a first tap.
+        Tap(Vector3.zero);
+        Assert.True(s.gunFx.activeSelf && s.tc.gameObject.activeSelf);
+        Assert.True(s.gunFx.GetComponent<Animator>().GetBool("enter"));
+        Assert.False(s.radarFx.activeSelf);
     }
 
     [Fact]
